A charge holds only raw figures, so every caller works out the obvious ones itself: charged length from the depths, timing spread from a variance, whether there are initiation points, whether a deck falls in its range, overall times from the hole's times plus the in-hole ones. These sums are repeated and easy to get subtly different. The charge should answer these questions itself, along with its explosive weight per unit of length, and it should be possible to give the deck range when constructing one from values. Existing callers and the saved XML must stay as they are.

ChargeInfo is a record of settable properties, and none of them says anything about how the figures relate. StartDepth and EndDepth sit on either side of MidDepth but nothing gives the distance between them. VarianceInholeTime and VarianceTime are stored, but a person reading a timing report wants a standard deviation. The knowledge of how to get from one to the other lives with whoever uses the charge.

I know that the rest of the program does this by hand. BaseHole and InitiationRulesList both subtract StartDepth from EndDepth, the timing list takes the square root of VarianceInholeTime, one place tests FirstInitPt against -1 with a greater-than and another with an equality, and SPTHole adds its own mean and variance to the in-hole values to fill MeanTime and VarianceTime. Each is a small expression, but they are all facts about a charge, so the charge is the right owner.

The main design choice is whether to store the derived figures or compute them on request. Storing them would be a mistake here, because every input has a public setter. A stored length would go stale as soon as someone assigned EndDepth. Read-only properties that compute from the current values cannot drift, and they need no work in the constructors.

Length is EndDepth minus StartDepth, with the sign kept. I considered taking the absolute value, but callers that subtract today get a signed number, and a property that quietly differs for a reversed pair would make moving them over risky. With StartDepth 2.0 and EndDepth 5.0, a caller today has to write the subtraction to get 3.0; afterwards Length returns 3.0. With the two swapped it returns -3.0, exactly as the hand-written form does.

Weight per length needs more care, since it divides. A fresh charge from the empty constructor has both depths at 0, so a plain division would give NaN, or infinity once a weight is set. I return 0 unless the length is positive. For ExplWeight 12.0 over the 3.0 above, the result is 4.0. A reversed pair also yields 0, because a negative loading has no physical meaning, and Length still exposes the reversal to anyone who wants to detect it.

The two spreads are the square roots of the two variances. A VarianceInholeTime of 16.0 gives 4.0. I do not clamp a negative variance: Math.Sqrt then returns NaN, which is what a caller taking the root itself gets, and hiding a bad variance behind a zero would look like perfect timing. This brings in the System import for Math, which the class has not needed so far.

For initiation points, the existing tests agree on -1 meaning none, so HasInitPoints is FirstInitPt greater than -1. There is one trap I want written down: an int property defaults to 0, so a charge from the empty constructor answers true until FirstInitPt is set. Changing that default to -1 would be tempting, but it would alter what existing code and saved data see, so I document it instead.

Deck membership is an inclusive test against FirstDeck and LastDeck, matching the loop in InitiationRulesList that runs from the first deck up to and including the last. With a range of 1 to 3, decks 1 and 3 are inside and 0 and 4 are outside. If LastDeck is below FirstDeck, nothing is inside, which is also how that loop behaves.

That test makes an existing awkwardness matter more. The value constructor leaves both deck fields at 0, as its own comment admits, so such a charge claims deck 0 and no other. I do not want to add optional parameters to that signature, because that would break already compiled callers. A second constructor that takes the deck range after horizon, and passes everything else to the existing one, closes the gap while the present calls bind exactly as before.

The overall times are the one piece that has to write state, since NomTime, MeanTime and VarianceTime are stored properties that others read and assign. ApplyHoleTimes takes the hole's nominal, mean and variance and sets each overall figure to the hole's value plus the in-hole one. If the hole has mean 500.0 and variance 9.0 and the charge has in-hole mean 25.0 and variance 16.0, MeanTime becomes 525.0, VarianceTime 25.0 and the overall spread 5.0. Today the same charge keeps 0 in those fields until a caller does the additions.

Adding variances is right only if the hole's scatter and the in-hole scatter are independent. SPTHole already assumes that by adding them, so I keep the assumption and state it in the comment. The method never touches the in-hole figures, so calling it again with new hole times replaces the earlier result instead of piling on top of it. Standard deviations must not be added this way, which is a good reason to have the sum in one place.

Saved XML deserves a thought, because the file imports System.Xml.Serialization and charges are probably serialized. XmlSerializer already skips a simple property with no setter, but I mark the computed ones with XmlIgnore anyway. That makes the intent plain and keeps the format safe if someone later adds a setter. The stored properties keep their names, types and order.

Several comments have to follow. The header speaks of three constructors and only of stored figures; the class summary calls it a plain data record; and the remark that only the copy constructor or the setters fill the overall times stops being true. The copy constructor itself needs no new assignments, because computed figures come out of the copied inputs, and I say so there to save the next reader from wondering.

I leave the callers alone; they can move over one at a time, since each new member gives the same answer as the expression it would replace. Tests should pin down the signed length, zero loading for an empty charge, initiation points at -1 and 0, both ends of the deck range, the longer constructor's deck fields, and applying hole times twice with different values. A serialization check that none of the computed names appear in the XML would guard the format.

@@ -1,10 +1,12 @@
 /*
  * Holds the figures for one charge as public auto-properties: an initiation point range, start,
  * mid and end depths, an initiation depth, three locations, explosive weight, in-hole and overall
- * timing statistics, two flags, a sequence, a delay label, a horizon and a deck range. Three
- * constructors fill it: an empty one, one taking most values as arguments, and a copy constructor
- * that duplicates another instance.
+ * timing statistics, two flags, a sequence, a delay label, a horizon and a deck range. Figures that
+ * follow from these, such as the charged length, are read-only and computed on request. Four
+ * constructors fill it: an empty one, one taking most values as arguments, one taking the deck
+ * range as well, and a copy constructor that duplicates another instance.
  */
+using System;
 using System.Xml.Serialization;
 
 using Calnoza.Utils.IO;
@@ -12,7 +14,8 @@
 namespace Galmevo.CommonDesign.Classes
 {
     /// <summary>
-    /// Plain data record for one charge; the copy constructor copies every field one by one.
+    /// Data record for one charge, with the figures that follow directly from its own values. The
+    /// copy constructor copies every stored field one by one.
     /// </summary>
     public class ChargeInfo
     {
@@ -22,9 +25,28 @@
         public int FirstInitPt { get; set; }
         public int LastInitPt { get; set; }
 
+        /// <summary>
+        /// False when FirstInitPt is -1, which marks a charge without initiation points. The empty
+        /// constructor leaves FirstInitPt at 0, so this is true until it is set.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasInitPoints
+        {
+            get { return FirstInitPt > -1; }
+        }
+
         public double StartDepth { get; set; }
         public double MidDepth { get; set; }
         public double EndDepth { get; set; }
+
+        /// <summary>
+        /// Charged length from StartDepth to EndDepth; negative if the two are reversed.
+        /// </summary>
+        [XmlIgnore]
+        public double Length
+        {
+            get { return EndDepth - StartDepth; }
+        }
 
         /// <summary>
         /// Set from the constructor argument named depth, separate from the three depth figures
@@ -46,13 +68,44 @@
         public double VarianceInholeTime { get; set; }
 
         /// <summary>
-        /// Only the copy constructor or the property setters give these three a value; after the
-        /// value constructor they stay 0.
+        /// Explosive weight per unit of charged length, or 0 when the length is not positive.
+        /// </summary>
+        [XmlIgnore]
+        public double WeightPerLength
+        {
+            get
+            {
+                double length = Length;
+                return length > 0.0 ? ExplWeight / length : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Standard deviation of the in-hole time.
+        /// </summary>
+        [XmlIgnore]
+        public double StdDevInholeTime
+        {
+            get { return Math.Sqrt(VarianceInholeTime); }
+        }
+
+        /// <summary>
+        /// ApplyHoleTimes, the copy constructor or the property setters give these three a value;
+        /// after the constructors that take values they stay 0.
         /// </summary>
         public double NomTime { get; set; }
         public double MeanTime { get; set; }
         public double VarianceTime { get; set; }
 
+        /// <summary>
+        /// Standard deviation of the overall time.
+        /// </summary>
+        [XmlIgnore]
+        public double StdDevTime
+        {
+            get { return Math.Sqrt(VarianceTime); }
+        }
+
         public bool EBS { get; set; }
         public bool CordInit { get; set; }
 
@@ -68,13 +121,22 @@
         public int LastDeck { get; set; }
 
         /// <summary>
+        /// True when the deck lies in the range FirstDeck to LastDeck, both ends included.
+        /// </summary>
+        public bool ContainsDeck(int deck)
+        {
+            return deck >= FirstDeck && deck <= LastDeck;
+        }
+
+        /// <summary>
         /// Leaves every number at 0, both flags false and DelayNum null until the properties are
         /// set.
         /// </summary>
         public ChargeInfo() { }
 
         /// <summary>
-        /// FirstDeck and LastDeck are not set by this constructor and keep their default of 0.
+        /// FirstDeck and LastDeck are not set by this constructor and keep their default of 0, so
+        /// the charge covers deck 0 only. The next constructor takes the deck range too.
         /// </summary>
         public ChargeInfo(int firstPt, int lastPt, double start, double mid, double end, double depth, double topLoc, double midLoc, double botLoc,
             double explWeight, double nom, double mean, double variance, bool ebs, bool cordInit, int seq, string delayNum, int horizon)
@@ -109,8 +171,21 @@
         }
 
         /// <summary>
+        /// Same as the constructor above, with the deck range given as well.
+        /// </summary>
+        public ChargeInfo(int firstPt, int lastPt, double start, double mid, double end, double depth, double topLoc, double midLoc, double botLoc,
+            double explWeight, double nom, double mean, double variance, bool ebs, bool cordInit, int seq, string delayNum, int horizon,
+            int firstDeck, int lastDeck)
+            : this(firstPt, lastPt, start, mid, end, depth, topLoc, midLoc, botLoc,
+                explWeight, nom, mean, variance, ebs, cordInit, seq, delayNum, horizon)
+        {
+            FirstDeck = firstDeck;
+            LastDeck = lastDeck;
+        }
+
+        /// <summary>
         /// FirstDeck and LastDeck are copied along with the other fields. DelayNum
-        /// shares the same string reference.
+        /// shares the same string reference. The computed figures follow from the copied ones.
         /// </summary>
         public ChargeInfo(ChargeInfo copy)
         {
@@ -148,5 +223,17 @@
             FirstDeck = copy.FirstDeck;
             LastDeck = copy.LastDeck;
         }
+
+        /// <summary>
+        /// Sets the overall times to the hole's times plus the in-hole times. The variances are
+        /// added, which takes the two scatters to be independent. The in-hole figures stay as they
+        /// are, so a later call replaces the result of an earlier one.
+        /// </summary>
+        public void ApplyHoleTimes(double holeNom, double holeMean, double holeVariance)
+        {
+            NomTime = holeNom + NomInholeTime;
+            MeanTime = holeMean + MeanInholeTime;
+            VarianceTime = holeVariance + VarianceInholeTime;
+        }
     }
 }
